When a challan's BSR code fails validation on the correction-upload page, the error list always says the code "Doesn't Exists", whatever the actual problem is. A code that is correct but has a stray space around it, a code that is too short or too long, and a code containing letters all get that same message. Users then go looking for a bank that is not the issue. Each rejected code should get a message that names its actual fault. The set of codes that pass or fail, and the error row and column, should stay as they are.

ValidateBSRCodes keeps the challan rows, those whose field 1 is "CD" and whose field 15 is not blank, and from them the rows whose field 36 is "N". For each of these it takes the row number from field 0 and the BSR code from field 15. It then calls banks.FindIndex with an exact comparison against each bank's BankCode, and when the result is -1 it adds one error at column "16" with the text "BSR Code (x) Doesn't Exists.". Any error leads to an error file and, when the stylesheet exists, the error link.

The existing comment on the lookup already says it: the code is used untrimmed and compared exactly, so " 0510308" does not match "0510308". That strictness is fine, because it stops a padded code from reaching the return. The weakness is in what the user is told. The only message says the code does not exist, so a padded code that names a real bank, a five-character code and a code with a letter in it all read the same. The user can only fix the row correctly by guessing which of those it is.

I want to improve the diagnosis without changing the verdict. Every code that passes today must still pass, and every code that fails must still fail with exactly one error at the same row and column "16". Only the description changes. The XML file and the stylesheet keep working untouched, because the error rows keep the same three fields and only the text inside Description differs.

The order of the checks matters for keeping the verdict. If I checked the shape first and rejected anything that is not seven digits, a bank whose stored BankCode is not seven digits would suddenly fail uploads that succeed today. I have no guarantee that the bank table holds only clean seven-digit codes. So the exact bank match comes first: if FindIndex finds the code as uploaded, the row is accepted, as it is now. Only a code that fails that lookup is classified further.

For a code that fails, I ask three questions in turn. First, does trimming it change it? Then the message says the code has leading or trailing spaces. Second, is it exactly seven characters? If not, the message gives the length it should have and the length it has. Third, is every character an ASCII digit? If not, the message says it should contain digits only. If it passes all three, it is a well-formed code that no bank has, and the original "Doesn't Exists." text is used unchanged. That last case is the common one, so users who already know that message still see it in the same situation.

I put the padding check before the shape checks on purpose. A padded seven-digit code such as " 0510308" has eight characters. Checked in the other order, it would be reported as the wrong length, which misleads again: the digits are fine and only the space is wrong. Checking padding first sends the user straight to the real fix.

I considered trimming the code before the lookup so that padded codes simply pass. The code suggests this, since the Rows filter already trims field 15 when it tests for blanks. But it would change which uploads succeed, and the untrimmed value is what ends up in the return file, so a padded code could still be rejected later. Keeping the exact match and explaining the failure is the safer improvement. I also considered char.IsDigit for the digit test, but it accepts digits from other scripts. A plain '0' to '9' range check matches what a BSR code actually is.

The classification moves into its own private method, GetBSRCodeError. It takes the code and the bank list, and returns either null for an accepted code or the description of the first problem found. A small helper reports whether the code is all ASCII digits, and a private constant holds the length of seven, so the number appears once and the length message is built from it. The loop in ValidateBSRCodes shrinks to one call and an add when the result is not null. CreateError is reused as it is, with column "16".

Two examples, with a bank whose code is "0510308". The field " 0510308" today gives "BSR Code ( 0510308) Doesn't Exists.". Under the new lines the exact lookup still fails, trimming changes the value, and the message becomes "BSR Code ( 0510308) has leading or trailing spaces.". The field "05103" today gives "BSR Code (05103) Doesn't Exists.". Under the new lines it has no padding and five characters, so the message becomes "BSR Code (05103) should be 7 digits long but has 5 characters.". In both cases it is still one error for that row at column "16".

Two more cases show the other branches. "05A0308" fails the lookup, has no padding and has seven characters, but contains a letter, so it reads "BSR Code (05A0308) should contain digits only.". "9999999" fails the lookup and passes all three checks, so it keeps the old "BSR Code (9999999) Doesn't Exists.". "0510308" itself matches exactly and produces no error, as before.

Callers in the page events call ValidateBSRCodes(postbackVar, filePath) and ValidateBSRCodes(postbackVar, savedFile) as plain statements. The signature and the void return stay, so those calls are unaffected. What they can now notice is the wording in the generated error list, and that is the point of the task. The behaviour when there are no errors is also unchanged: no file is written and the link is left alone.

The summary comment of ValidateBSRCodes has to change, because it speaks only of unknown codes. I reword it to list the four kinds of message, to say that exactly one error per failing row is still produced, and to keep the remark about the no-error case. The old comment inside the loop about the untrimmed exact lookup moves into the new method, next to the lookup it describes. There it also notes that an exact match is accepted whatever its shape.

Rows that are not challans, or whose field 36 is not "N", are filtered out before any of this and stay untouched. Blank codes never reach the classifier, because the Rows filter drops them after trimming. That means a code made only of spaces cannot hit the padding branch and then be reported oddly.

A test should pin down one case per branch. An exact bank match gives no error. A padded real code gives the spaces message. A six-character and an eight-character code give the length message with 6 and 8 in it. A seven-character code with a letter gives the digits-only message. An unknown seven-digit code gives "Doesn't Exists.". It should also cover a bank whose BankCode is not seven digits: a row carrying exactly that code must still produce no error, which confirms that the lookup-first order keeps today's verdicts. Finally, it should confirm that each failing row yields exactly one ErrorList entry with ColumnNo "16" and the row number from field 0.

@@ -40,6 +40,9 @@
 {
     private SecureRandom r = new SecureRandom();
 
+    // A well-formed BSR code is exactly this many ASCII digits.
+    private const int BSRCodeLength = 7;
+
     /// <summary>
     /// Joins each remaining deduction record to the challan records whose field 3 is the same, then
     /// to the deductee table by name, PAN, deductee code and PAN reference. Each match becomes a
@@ -242,9 +245,12 @@
     }
 
     /// <summary>
-    /// Checks the BSR code of each challan row against the banks' codes. Each unknown code becomes
-    /// an error at column "16", and an error file is produced only when at least one error is
-    /// found. When there are no errors, no file is written and the link is left alone.
+    /// Checks the BSR code of each challan row against the banks' codes. A code that matches no
+    /// bank exactly becomes one error at column "16", whose description names the first problem
+    /// found: leading or trailing spaces, a length other than 7, characters other than digits,
+    /// or otherwise a well-formed code that no bank has ("Doesn't Exists."). An error file is
+    /// produced only when at least one error is found. When there are no errors, no file is
+    /// written and the link is left alone.
     /// </summary>
     private void ValidateBSRCodes(string[] postbackVar, string filePath)
     {
@@ -276,13 +282,12 @@
 
         foreach (var item in challanBSRCodes)
         {
-            // The lookup uses field 15 untrimmed and compares it exactly, so " 0510308" does not
-            // match "0510308". FindIndex returns -1 when no bank matches.
-            int bankIndex = banks.FindIndex(xc => xc.BankCode == item.BSRCODE);
+            // Null means the code matched a bank; otherwise it describes why the code was rejected.
+            string bsrError = GetBSRCodeError(item.BSRCODE, banks);
 
             /* Not a valid BSR Code */
-            if (bankIndex == -1)
-                errorList.Add(CreateError(item.ROWNO, "16", "BSR Code (" + item.BSRCODE + ") Doesn't Exists."));
+            if (bsrError != null)
+                errorList.Add(CreateError(item.ROWNO, "16", bsrError));
 
         }
 
@@ -319,6 +324,49 @@
             Description = description
         };
 
+    }
+
+    /// <summary>
+    /// Returns null when the BSR code matches a bank's code exactly, otherwise the description of
+    /// the first problem found. For example, " 0510308" reports the spaces, "05103" reports a
+    /// length of 5, "05A0308" reports a non-digit, and an unknown "9999999" "Doesn't Exists.".
+    /// </summary>
+    private string GetBSRCodeError(string bsrCode, List<Bank> banks)
+    {
+        // The lookup uses the code untrimmed and compares it exactly, so " 0510308" does not
+        // match "0510308". An exact match is accepted whatever its shape, as before.
+        int bankIndex = banks.FindIndex(xc => xc.BankCode == bsrCode);
+        if (bankIndex != -1)
+            return null;
+
+        /* Spaces around the code, checked first so a padded code is not reported by its length */
+        if (bsrCode.Trim() != bsrCode)
+            return "BSR Code (" + bsrCode + ") has leading or trailing spaces.";
+
+        /* Wrong number of characters */
+        if (bsrCode.Length != BSRCodeLength)
+            return "BSR Code (" + bsrCode + ") should be " + BSRCodeLength + " digits long but has " + bsrCode.Length + " characters.";
+
+        /* Characters other than 0-9 */
+        if (!IsAllDigits(bsrCode))
+            return "BSR Code (" + bsrCode + ") should contain digits only.";
+
+        /* Well formed but unknown to the banks list */
+        return "BSR Code (" + bsrCode + ") Doesn't Exists.";
+    }
+
+    /// <summary>
+    /// True when every character is an ASCII digit '0' to '9'; digits from other scripts do not
+    /// count.
+    /// </summary>
+    private bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
